The connection settings dialog can destroy the settings it is meant to edit. It does not fetch the stored URL, user name and password when it opens, and OK sends whatever the boxes hold, so blanks can replace good values. A reply that arrives late overwrites what the user is typing, and closing the window drops edits silently.

Stored values should load on opening, and replies should leave edited boxes alone. OK should send nothing when nothing was edited, and should ask first when the stored settings were never read. Closing with unsaved edits should ask too.

The dialog treats its three boxes as the only truth. OkClick opens an XLUpdateZephyrSettings, copies txtUrl.Text and txtUser.Text into it, with the password probably handled the same way, and closes. Nothing in that path asks whether the boxes ever held the stored settings or whether the user touched them. An empty box means "store an empty value", even when it is empty only because no reply has come.

That matters more because opening the window does not start the read. The constructor calls InitializeComponent, sets the owner and chooses a startup location. ParamsToContols is the method that requests the values, as far as I can tell, so it needs a trigger. I want it to run from the Loaded event and not directly in the constructor: the callback is moved onto the UI thread, and by the time the window loads the dispatcher is working for it. If construction fails or the window is never shown, no request goes out either.

Starting the read exposes a second weakness. FillControls assigns all three boxes unconditionally from service.RpView. If the user begins typing before the answer comes, the answer wipes the typing. The header comment also speaks of later replies, so more than one reply is probably possible, and each would do the same damage. Loading the values without dealing with this would swap one kind of loss for another.

The common cause is that the dialog does not remember what it was given. So I keep the last received URL, user name and password beside the boxes, starting as empty strings. A box that differs from its remembered value has been edited; one that matches has not. From that single comparison I can decide what a reply may fill, whether OK has anything to send, and whether closing loses work.

Disabling the boxes until the reply arrives is the obvious alternative, and I reject it. If the read never answers, the user would be locked out of entering settings at all, which may be exactly when they need to. It would also do nothing for a second reply. Setting a dirty flag from text change events is another option, but filling a box from code raises those events too, so the flag would need suppression around every fill. It would also stay set after the user types something and then restores the old text. Comparing values has neither problem.

The merge works per box. Suppose the stored user is "reader", the box shows "reader", the user changes it to "writer", and a further reply brings "guest". Under the present assignment the box becomes "guest" and the typing is gone. With the comparison, "writer" differs from "reader", so the box keeps "writer" while the remembered value becomes "guest". OK then sends "writer". Had the user left the box at "reader", it would change to "guest", which is the current stored value.

The other telling case is OK pressed before any reply. Today the boxes are empty and OK sends empty strings for the URL and user. Under the new lines all three boxes equal their empty remembered values, so HasEdits returns false, the window closes and nothing is sent. If the user has typed only a URL by then, HasEdits is true but no values have been received, so a question warns that all settings will be replaced. Answering No keeps the window open with the typed URL intact. I prefer asking to refusing, because setting up from nothing after a failed read is a legitimate use.

A visible consequence is that OK on an untouched dialog no longer sends an update. If anybody relies on resending identical values to make the receiving side do something, that stops working; I consider it unlikely, but it is worth stating. When something is edited, all the values still go out together, so the request keeps its shape.

For closing, OnClosing is the right place, since it sees the title bar button as well as the Close call in OkClick. The question has to come before _isClosed is set and the read service is disposed. Otherwise a user who chooses to stay would be left with a window that ignores replies and has a dead service. When they answer No, I cancel and return early. That also skips base.OnClosing, which is acceptable because the close is not happening. OkClick needs to mark that the values were sent before it calls Close, because the boxes still differ from the remembered values at that moment and the user would be asked about edits they have just saved.

Two details deserve care. A received value could be null, whereas a box reports an empty string, so I store an empty string in that case; otherwise an untouched box would look edited forever. And I assign a box only when its text really has to change, because rewriting a password box with identical content can disturb the caret while somebody types. The scheme also assumes that the boxes start empty in the markup, which still has to be checked.

No caller has to adapt. The constructor stays private with the same parameter, and OkClick keeps its signature for the markup. The program has another ConnectionSettings in the NorneNex.ConnectionSettings namespace, with a static Instance, but that is a separate type and is unaffected. The header comment describes the flow, so it has to mention when the read starts, the merging and the question on closing.

Tests should pin the merge first, as it is plain string logic: an untouched value follows the reply, an edited value survives while its remembered value moves on, and null behaves as empty. Around the window I would check that OK without edits sends nothing, that declining the unread warning sends nothing and leaves the window open, that OK with edits after a reply sends once and asks nothing, and that declining to discard edits leaves the window able to accept a later reply.

@@ -1,8 +1,10 @@
 /*
  * A dialog for viewing and editing a URL, user name and password. Values arrive through the read
- * service's callback, which is moved onto the UI thread before the text boxes are filled. OK sends
- * the edited values through UpdateZephyrSettingsService and closes the window. Closing sets a flag
- * and disposes the read service so that later replies are ignored.
+ * service's callback, which is moved onto the UI thread before the text boxes are filled. The read
+ * starts when the window loads, and a reply fills only the boxes the user has not edited. OK sends
+ * the values through UpdateZephyrSettingsService if any was edited and closes the window. Closing
+ * with unsaved edits asks first, then sets a flag and disposes the read service so that later
+ * replies are ignored.
  */
 #region
 
@@ -25,9 +27,22 @@
     /// </summary>
     private volatile bool _isClosed;
     private readonly ReadConnectionParamsService _readConnParamsSvc = new ReadConnectionParamsService();
+    /// <summary>
+    /// The values last received from the read service, empty until the first good reply. A box that
+    /// differs from its value here has been edited by the user.
+    /// </summary>
+    private string _storedUrl = string.Empty;
+    private string _storedUser = string.Empty;
+    private string _storedPass = string.Empty;
+    private bool _hasStoredValues;
+    /// <summary>
+    /// Set by OkClick after sending, so that OnClosing does not ask about edits already sent.
+    /// </summary>
+    private bool _isSent;
 
     private ConnectionSettings(Window owner) {
       InitializeComponent();
+      Loaded += (sender, e) => ParamsToContols();
       Owner = owner;
       if (owner == null) {
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -78,12 +93,50 @@
       }
 
       var zephyrSettings = service.RpView;
-      txtUrl.Text = zephyrSettings.Url;
-      txtUser.Text = zephyrSettings.User;
-      txtPass.Password = zephyrSettings.Password;
+      if (AcceptReceived(txtUrl.Text, ref _storedUrl, zephyrSettings.Url)) {
+        txtUrl.Text = _storedUrl;
+      }
+      if (AcceptReceived(txtUser.Text, ref _storedUser, zephyrSettings.User)) {
+        txtUser.Text = _storedUser;
+      }
+      if (AcceptReceived(txtPass.Password, ref _storedPass, zephyrSettings.Password)) {
+        txtPass.Password = _storedPass;
+      }
+      _hasStoredValues = true;
+    }
+
+    /// <summary>
+    /// Remembers the received value. Returns true if the box has to be filled with it, which is the
+    /// case when the user has not edited the box and its text is out of date.
+    /// </summary>
+    private static bool AcceptReceived(string current, ref string stored, string received) {
+      var isUntouched = current == stored;
+      stored = received ?? string.Empty;
+      return isUntouched && current != stored;
+    }
+
+    private bool HasEdits() {
+      return txtUrl.Text != _storedUrl
+             || txtUser.Text != _storedUser
+             || txtPass.Password != _storedPass;
+    }
+
+    private bool Confirm(string question) {
+      return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+             == MessageBoxResult.Yes;
     }
 
     private void OkClick(object sender, RoutedEventArgs e) {
+      if (!HasEdits()) {
+        Close();
+        return;
+      }
+      // Boxes left blank here may hide stored values that never arrived.
+      if (!_hasStoredValues
+          && !Confirm("The current settings have not been read. Replace all of them with these values?")) {
+        return;
+      }
+
       using (var args = new XLUpdateZephyrSettings()) {
         args.Url = txtUrl.Text;
         args.User = txtUser.Text;
@@ -92,11 +145,16 @@
           args,
           svc => { ((IDisposable)svc).Dispose(); }
         );
+        _isSent = true;
         Close();
       }
     }
 
     protected override void OnClosing(CancelEventArgs e) {
+      if (!_isSent && HasEdits() && !Confirm("The edited settings are not saved. Close anyway?")) {
+        e.Cancel = true;
+        return;
+      }
       _isClosed = true;
       _readConnParamsSvc?.Dispose();
       base.OnClosing(e);
